The three numbered output slots (file name, file counter and extended file counter, each numbered 1 to 3) can only be reached by naming each property. A caller that configures or reads the slots in a loop, or picks a slot from a number held at run time, has to write its own switch over nine properties and keep it in step by hand. Add a way on the host to read and write these settings by slot number. It should behave exactly like the named properties and reject a slot number outside 1 to 3 clearly.

The host exposes a run of numbered settings for the control's output files. FileName1, FileName2 and FileName3 sit on dispatch ids 237 to 239. FileCounter1 to FileCounter3 follow on 240 to 242, and FileCounterEx1 to FileCounterEx3 on 248 to 250. Each property is a virtual forwarder: it checks that ocx is set, throws InvalidActiveXStateException naming itself and the access kind when it is not, and otherwise passes the get or set straight to the control. That part is fine. What is missing is any link between the digit in the name and a number a caller can hold in a variable.

The comment on FileCounter1 states the gap outright: nothing ties FileCounter1 to FileName1 by number, and each property is read and written on its own. So a caller that wants to set up all three output files from a table, or show the counter for whichever slot the user picked, must spell out every branch. Nine properties means three switches of three cases each in every such caller. They are easy to get wrong by pairing FileName2 with FileCounter3, and nothing would flag the slip.

I want the host to offer slot-number access for each of the three groups: a getter and a setter taking the slot as an int. The slot runs from 1 to 3 and matches the digit in the property name, so slot 2 means FileName2, FileCounter2 and FileCounterEx2. Counting from 1 rather than 0 keeps the number a caller passes the same as the one in the name it would otherwise type. That avoids the off-by-one a 0-based index would invite.

The important decision is what each case of the switch calls. The code offers two paths: go to this.ocx directly, as the properties do, or go through the properties themselves. I go through the properties. They are virtual, and their own comment on FileCounterEx notes that a derived host may override them. Going straight to ocx would quietly skip such an override, so the slot path and the named path would disagree. Calling this.FileName2 and the rest also reuses the ocx check exactly as it stands. The exception a caller gets with no control present still names the concrete property, for example FileName1 with PropertyGet, rather than some new text invented for the slot methods. Nothing about the properties' own behaviour changes.

A slot outside 1 to 3 falls to the default case and throws ArgumentOutOfRangeException, with the parameter name "slot", the rejected value, and the message "The file slot must be 1, 2 or 3." All six methods build that exception the same way, so I put it in one private static helper that returns the exception and let each default case throw what it returns. Returning rather than throwing inside the helper keeps the compiler satisfied that every path of a getter either returns or throws.

One consequence of this order is worth stating. The slot is validated before any property is touched. So SetFileName(4, "x") on a host whose control is not yet created throws ArgumentOutOfRangeException, not InvalidActiveXStateException. I think that is right: the argument is wrong whatever state the control is in, and reporting the control state first would hide the caller's real mistake. A valid slot with no control still produces the property's own exception, unchanged.

Two worked examples. Suppose the control exists and a caller wants the second counter. Today it must write this.FileCounter2, or a switch that reaches it. With the new lines, GetFileCounter(2) takes case 2, reads this.FileCounter2, which passes the ocx check and returns ocx.FileCounter2, and the caller gets that int. Now suppose SetFileCounterEx(0, 5). Today there is nothing to call, and a hand-written switch might fall through silently. With the new lines the default case throws ArgumentOutOfRangeException whose ActualValue is 0, and none of the three FileCounterEx properties is written.

The setters write only the chosen property. SetFileName(1, value) assigns FileName1 and leaves FileName2 and FileName3 alone, just as writing FileName1 directly does today. I deliberately do not add a combined "set name and counter for a slot" method. The existing comments stress that these are separate properties the wrapper never writes together. Pairing them in one call would mean deciding what happens when the first write succeeds and the second throws, and that is a policy I do not want to invent here.

Values pass through untouched. A null or empty string given to SetFileName reaches the property setter as is, and its comment says what happens then is up to the control. An int counter given to SetFileCounter or SetFileCounterEx arrives unchanged, with no range check, in line with the existing note that zero and negative counts reach the control as given.

FileCounterEx without a digit, on dispatch id 247, has no slot number. It stays reachable only by name. I say so in the comment above FileCounterEx1, so nobody expects slot 0 or some other number to map to it.

I place each getter and setter pair directly after the last property of its group, after FileName3, FileCounter3 and FileCounterEx3. Each pair then sits next to the properties it dispatches to. The private helper goes with the first pair, where it is first used.

Several comments become false or incomplete and need mending. The header describes the file as events plus properties that forward to the control, and it should mention slot access. The summary on ScanToRawEx claims everything after it is a property that forwards to the control; with methods interleaved that no longer holds. The FileCounter1 summary's "nothing here ties FileCounter1 to FileName1 by number" is no longer accurate, because the two now share slot 1 in the slot accessors. The remaining point still holds: neither is written when the other is.

No new import is needed. ArgumentOutOfRangeException lives in System, which the file already uses, and nameof is already in use throughout. No dispatch id, attribute or existing member name changes, so designer behaviour and COM binding stay as they are. The new methods carry no DispId, because they are host-side conveniences and not members of the control.

A test should pin down several things. Each slot 1 to 3 of each group reaches the matching property, which is best checked with a derived host overriding, say, FileName2 and FileCounterEx3 and recording calls. Slots 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "slot" and the offending ActualValue, without calling any property. With ocx null, GetFileName(1) throws InvalidActiveXStateException exactly as reading FileName1 does. A setter for one slot must leave the other two slots of its group untouched.

@@ -5,7 +5,8 @@
  * subscribe at the same time never lose each other's changes. Each property first checks that ocx
  * is set and otherwise throws InvalidActiveXStateException, then forwards the get or set straight
  * to the control. Events can be subscribed at any time, but the properties work only while the
- * control exists.
+ * control exists. The numbered file name and file counter properties can also be read and written
+ * by slot number, 1 to 3; those methods go through the same properties and so share their checks.
  */
 namespace AxFiScnLib
 {
@@ -538,8 +539,8 @@
         }
 
         /// <summary>
-        /// ScanToRawEx is the last event; everything after it is a property that forwards to the
-        /// control.
+        /// ScanToRawEx is the last event; after it come the properties that forward to the control
+        /// and the methods that reach the numbered file properties by slot number.
         /// </summary>
         public event _DFiScnEvents_ScanToRawExEventHandler ScanToRawEx
         {
@@ -707,8 +708,61 @@
         }
 
         /// <summary>
-        /// Nothing here ties FileCounter1 to FileName1 by number; each property is read and written
-        /// on its own.
+        /// The numbered file properties come in slots 1 to 3; any other slot number is rejected
+        /// before a property or the control is touched.
+        /// </summary>
+        private static ArgumentOutOfRangeException FileSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "The file slot must be 1, 2 or 3.");
+        }
+
+        /// <summary>
+        /// Reads FileName1, FileName2 or FileName3 by slot number, so a caller working through the
+        /// output files can loop instead of naming each property. The slot matches the digit in
+        /// the property name.
+        /// </summary>
+        public string GetFileName(int slot)
+        {
+            // Each case goes through the virtual property, so an override in a derived host and
+            // the property's own ocx check and exception both still apply.
+            switch (slot)
+            {
+                case 1:
+                    return this.FileName1;
+                case 2:
+                    return this.FileName2;
+                case 3:
+                    return this.FileName3;
+                default:
+                    throw FileSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes FileName1, FileName2 or FileName3 by slot number. Only the chosen property is
+        /// written, and the value is passed on unchanged.
+        /// </summary>
+        public void SetFileName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.FileName1 = value;
+                    break;
+                case 2:
+                    this.FileName2 = value;
+                    break;
+                case 3:
+                    this.FileName3 = value;
+                    break;
+                default:
+                    throw FileSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// FileCounter1 and FileName1 share slot number 1 in the slot methods, but neither is
+        /// written when the other is; each property is read and written on its own.
         /// </summary>
         [DispId(240), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int FileCounter1
@@ -778,6 +832,47 @@
         }
 
         /// <summary>
+        /// Reads FileCounter1, FileCounter2 or FileCounter3 by slot number through the properties
+        /// themselves.
+        /// </summary>
+        public int GetFileCounter(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.FileCounter1;
+                case 2:
+                    return this.FileCounter2;
+                case 3:
+                    return this.FileCounter3;
+                default:
+                    throw FileSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes FileCounter1, FileCounter2 or FileCounter3 by slot number; the count is passed
+        /// on as given, with no range applied.
+        /// </summary>
+        public void SetFileCounter(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.FileCounter1 = value;
+                    break;
+                case 2:
+                    this.FileCounter2 = value;
+                    break;
+                case 3:
+                    this.FileCounter3 = value;
+                    break;
+                default:
+                    throw FileSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// EndorserCountStepEx takes a short, so the largest step this wrapper can pass is 32767
         /// and the smallest is -32768.
         /// </summary>
@@ -896,7 +991,8 @@
 
         /// <summary>
         /// FileCounterEx1 to FileCounterEx3 follow FileCounterEx with ids 248 to 250, and each is
-        /// an int forwarded unchanged.
+        /// an int forwarded unchanged. FileCounterEx itself has no slot number and is reachable
+        /// only by name, not through the slot methods.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(248)]
         public virtual int FileCounterEx1
@@ -961,5 +1057,46 @@
                 this.ocx.FileCounterEx3 = value;
             }
         }
+
+        /// <summary>
+        /// Reads FileCounterEx1, FileCounterEx2 or FileCounterEx3 by slot number through the
+        /// properties themselves.
+        /// </summary>
+        public int GetFileCounterEx(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.FileCounterEx1;
+                case 2:
+                    return this.FileCounterEx2;
+                case 3:
+                    return this.FileCounterEx3;
+                default:
+                    throw FileSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes FileCounterEx1, FileCounterEx2 or FileCounterEx3 by slot number; only the chosen
+        /// property is written.
+        /// </summary>
+        public void SetFileCounterEx(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.FileCounterEx1 = value;
+                    break;
+                case 2:
+                    this.FileCounterEx2 = value;
+                    break;
+                case 3:
+                    this.FileCounterEx3 = value;
+                    break;
+                default:
+                    throw FileSlotOutOfRange(slot);
+            }
+        }
     }
 }
